Assembling a DatasetUploadRequest by hand is error-prone. Callers must invent attachment reference ids themselves and copy the same ids into each event's AttachmentReferences. They must also avoid listing a property definition twice. Nothing catches a mistake: an event can point at an attachment that doesn't exist, two attachments can share an id, or an attachment can be referenced by no event, and the request is still sent as it stands.

I want a supported way to build a request that assigns attachment ids and links events to them. I also want a way to check the request's cross-references before upload and get readable messages.

Today DatasetUploadRequest is a plain bag of four lists. The JSON body carries property definitions, measurement definitions and measurement events. Attachments is the only list without a JsonProperty, so opt-in serialization leaves it out of the body. An Attachment is an int ReferenceId, a file name and a stream factory, and the only link between an event and an attachment is that int appearing in MeasurementEvent.AttachmentReferences. The client looks at nothing but the count of Attachments: zero gives a plain PUT, anything else gives a multipart body built by iterating the list. No place in the program checks that the ids line up.

That leaves the caller to keep three things consistent by hand: unique ReferenceIds across Attachments, event references that name an existing attachment, and a definition list without duplicates. A typo in an id fails silently on our side. Whatever the server does with a dangling reference or two parts sharing an id, we find out only after the upload has been sent.

The fix belongs in this file, because the request shape lives here and the knowledge of how the lists relate does too. I add a small building surface to the request and to MeasurementEvent, and a check on the request that returns readable problems. I don't wire the check into CreateUpdateDatasetAsync. That lives elsewhere, and making it throw would turn uploads that work today into exceptions. Callers opt in through Validate or EnsureValid.

For attachments, AddAttachment picks the id itself. It takes the highest ReferenceId already in Attachments and adds one, floored at 0, so an empty request yields 0 and then 1. A list holding only the -1 default-style id also yields 0. I use max plus one rather than Count because callers may already have put attachments with their own ids into the list, and Count could collide with one of those. The Attachment constructor and its `ReferenceId { get; } = -1` stay untouched. Existing code that builds attachments directly keeps working, and AttachmentReferences still carries plain ints on the wire.

On the event side, MeasurementEvent gains AddMeasurement, AddProperty and ReferenceAttachment. AddMeasurement goes through a new static Measurement.Create. Create fills the definition name and group and then calls the existing SetValue, so the value is serialized once at that moment, exactly as SetValue documents. ReferenceAttachment adds the attachment's ReferenceId only if the event doesn't hold it yet. Holding the Attachment object itself keeps callers from retyping the number.

AddPropertyDefinition returns the existing entry when name and group already match, so building a request in a loop doesn't pile up duplicates. If the match has a different PropertyType it throws InvalidOperationException, because one request cannot describe the same property two ways. I compare names and groups with ordinal string equality; I don't know whether the server is case-insensitive here, so I take the strict reading. I leave measurement definitions alone. MeasurementDefinition is defined elsewhere, and I won't rely on members I haven't checked. AddMeasurementEvent simply appends a new event and returns it.

Each add helper re-creates its list if a caller has assigned null to the settable property. The lists start empty, so this only matters after an explicit assignment. Validate reads through the same null case by substituting an empty list, so a null list never makes it throw; NullValueHandling.Ignore already drops null lists from the body.

Validate returns a List<string> and reports problems in a fixed order:
- For attachments: a negative ReferenceId, an id used by more than one attachment, and an empty file name. An empty name would presumably make a poor multipart part.
- Property definitions listed more than once with the same name and group. Duplicates are keyed by Tuple.Create(Name, Group), which treats nulls as equal.
- For each event, by zero-based index: a reference to an id that no attachment carries, and an id referenced twice within that event.
- Finally, every attachment that no event references. Such an attachment would be uploaded and attached to nothing, which is almost certainly a mistake.

EnsureValid wraps Validate and throws InvalidOperationException with the messages joined.

One subtlety is which ids count as existing. I check event references against the set of all attachment ids, including negative ones. A negative id is already reported as its own problem, and I don't want a second "not in Attachments" message for an attachment that is plainly in the list.

Here is a concrete case. A request holds Attachment(1, "a.png", …) and Attachment(1, "b.png", …), and one event has AttachmentReferences [2]. Today nothing objects; the client sees Count 2 and builds the multipart body. With the new lines, Validate returns four messages in this order: "Attachment reference id 1 is used by more than one attachment.", then "Measurement event 0 references attachment 2, which is not in Attachments.", then "Attachment 1 ('a.png') is not referenced by any measurement event." and the same for 'b.png'.

The happy path looks like this. On an empty request, AddAttachment("trace.csv", …) returns id 0 and a second call returns id 1. An event from AddMeasurementEvent that calls ReferenceAttachment on both ends up with AttachmentReferences [0, 1], and Validate returns an empty list.

Nothing on the wire changes. The new members are all methods, so neither opt-in serialization on the request nor the explicit JsonProperty set on MeasurementEvent picks them up. The JSON keys, the Attachments exclusion and the Count-based branch in the client behave exactly as before. Measurement stays default-constructible for Newtonsoft because Create is a static factory, not a constructor.

I also update the comments so they stay true. The header gains a sentence that events point at attachments by id and that the request can assign and check those ids. The Attachment summary states the non-negative, unique-per-request expectation. The request gets a summary of the relationship, and the MeasurementEvent summary notes that its helpers re-create a list set to null. The System.Linq import is needed for Max and Select.

Tests should pin down several things:
- Id assignment: starting at 0, continuing after a caller-supplied id of 5 to 6, and never going negative.
- AddPropertyDefinition returning the same instance for a repeated name and group, and throwing on a type clash.
- ReferenceAttachment not duplicating ids.
- The exact order and wording of the messages for the two-attachment example above.
- A request built only through the helpers validating clean.
- A request with no attachments and no references validating clean.

@@ -4,12 +4,14 @@
  * JsonProperty attribute cross the wire. Measurement values and summaries are carried as raw
  * JObject data. BaseMeasurementValue and BaseSummary turn that data into typed objects and back.
  * Attachment travels outside the JSON, as the client switches to a multipart upload when a request
- * has any.
+ * has any. Events point at attachments by reference id, and DatasetUploadRequest can assign those
+ * ids and check that references, property definitions and attachments line up before upload.
  */
 namespace Keysight.N8844A
 {
     using System.Collections.Generic;
     using System;
+    using System.Linq;
     using Newtonsoft.Json;
 	using Newtonsoft.Json.Linq;
 	using Newtonsoft.Json.Converters;
@@ -125,6 +127,21 @@
 		/// reach Value unless SetValue is called again.
 		/// </summary>
 		public void SetValue<T>(T value) where T : IMeasurementValue => Value = value.ToJObject();
+
+		/// <summary>
+		/// Builds a measurement for the named definition and serializes the value once, the same
+		/// way SetValue does.
+		/// </summary>
+		public static Measurement Create<T>(string definitionName, string definitionGroup, T value) where T : IMeasurementValue
+		{
+			var measurement = new Measurement
+			{
+				MeasurementDefinitionName = definitionName,
+				MeasurementDefinitionGroup = definitionGroup
+			};
+			measurement.SetValue(value);
+			return measurement;
+		}
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
@@ -143,6 +160,9 @@
     /// <summary>
     /// Not a JSON type. It pairs an int ReferenceId with a file name and a factory that opens the
     /// content stream on demand, so no stream is held open until the upload body is built.
+    /// MeasurementEvent.AttachmentReferences holds these ids, so within one request each
+    /// ReferenceId is expected to be zero or greater and unique. DatasetUploadRequest.AddAttachment
+    /// picks such an id.
     /// </summary>
     public class Attachment
     {       
@@ -158,6 +178,11 @@
         public string Filename { get; }
     }
 
+	/// <summary>
+	/// Body of a dataset create or update. Events point at attachments through
+	/// MeasurementEvent.AttachmentReferences, so each id in those lists must match the
+	/// ReferenceId of an entry in Attachments. Validate reports where the lists do not line up.
+	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class DatasetUploadRequest
 	{
@@ -179,10 +204,144 @@
 		/// a multipart request.
 		/// </summary>
 		public List<Attachment> Attachments { get; set; } = new List<Attachment>();
+
+		/// <summary>
+		/// Adds a property definition unless one with the same name and group is already listed,
+		/// in which case that one is returned. A different property type for the same name and
+		/// group throws, since one request cannot describe the same property two ways.
+		/// </summary>
+		public PropertyDefinition AddPropertyDefinition(string name, string group, PropertyType propertyType = PropertyType.Text)
+		{
+			if (PropertyDefinitions == null) { PropertyDefinitions = new List<PropertyDefinition>(); }
+
+			var existing = PropertyDefinitions.FirstOrDefault(d =>
+				string.Equals(d.Name, name, StringComparison.Ordinal) &&
+				string.Equals(d.Group, group, StringComparison.Ordinal));
+			if (existing != null)
+			{
+				if (existing.PropertyType != propertyType)
+				{
+					throw new InvalidOperationException(
+						$"Property definition '{name}' in group '{group}' is already listed as {existing.PropertyType}, not {propertyType}.");
+				}
+				return existing;
+			}
+
+			var definition = new PropertyDefinition { Name = name, Group = group, PropertyType = propertyType };
+			PropertyDefinitions.Add(definition);
+			return definition;
+		}
+
+		/// <summary>
+		/// Appends a new, empty measurement event and returns it.
+		/// </summary>
+		public MeasurementEvent AddMeasurementEvent()
+		{
+			if (MeasurementEvents == null) { MeasurementEvents = new List<MeasurementEvent>(); }
+
+			var measurementEvent = new MeasurementEvent();
+			MeasurementEvents.Add(measurementEvent);
+			return measurementEvent;
+		}
+
+		/// <summary>
+		/// Adds an attachment with a reference id one above the highest id already in Attachments,
+		/// and never below 0. Events link to it with MeasurementEvent.ReferenceAttachment.
+		/// </summary>
+		public Attachment AddAttachment(string filename, Func<System.IO.Stream> streamSupplier)
+		{
+			if (Attachments == null) { Attachments = new List<Attachment>(); }
+
+			var referenceId = Attachments.Count == 0 ? 0 : Math.Max(0, Attachments.Max(a => a.ReferenceId) + 1);
+			var attachment = new Attachment(referenceId, filename, streamSupplier);
+			Attachments.Add(attachment);
+			return attachment;
+		}
+
+		/// <summary>
+		/// Checks the request's cross references and returns one message per problem, or an empty
+		/// list. Attachments are checked first, then property definitions, then events by their
+		/// zero-based index, and last any attachment that no event references.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			var attachments = Attachments ?? new List<Attachment>();
+
+			var uniqueIds = new HashSet<int>();
+			foreach (var attachment in attachments)
+			{
+				if (attachment.ReferenceId < 0)
+				{
+					problems.Add($"Attachment '{attachment.Filename}' has a negative reference id {attachment.ReferenceId}.");
+				}
+				else if (!uniqueIds.Add(attachment.ReferenceId))
+				{
+					problems.Add($"Attachment reference id {attachment.ReferenceId} is used by more than one attachment.");
+				}
+
+				if (string.IsNullOrEmpty(attachment.Filename))
+				{
+					problems.Add($"Attachment {attachment.ReferenceId} has no file name.");
+				}
+			}
+
+			var definitionKeys = new HashSet<Tuple<string, string>>();
+			foreach (var definition in PropertyDefinitions ?? new List<PropertyDefinition>())
+			{
+				if (!definitionKeys.Add(Tuple.Create(definition.Name, definition.Group)))
+				{
+					problems.Add($"Property definition '{definition.Name}' in group '{definition.Group}' is listed more than once.");
+				}
+			}
+
+			var knownIds = new HashSet<int>(attachments.Select(a => a.ReferenceId));
+			var referencedIds = new HashSet<int>();
+			var events = MeasurementEvents ?? new List<MeasurementEvent>();
+			for (int i = 0; i < events.Count; i++)
+			{
+				var eventIds = new HashSet<int>();
+				foreach (var reference in events[i].AttachmentReferences ?? new List<int>())
+				{
+					referencedIds.Add(reference);
+					if (!eventIds.Add(reference))
+					{
+						problems.Add($"Measurement event {i} references attachment {reference} more than once.");
+					}
+					else if (!knownIds.Contains(reference))
+					{
+						problems.Add($"Measurement event {i} references attachment {reference}, which is not in Attachments.");
+					}
+				}
+			}
+
+			foreach (var attachment in attachments)
+			{
+				if (!referencedIds.Contains(attachment.ReferenceId))
+				{
+					problems.Add($"Attachment {attachment.ReferenceId} ('{attachment.Filename}') is not referenced by any measurement event.");
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException carrying every message from Validate, if there are any.
+		/// </summary>
+		public void EnsureValid()
+		{
+			var problems = Validate();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Dataset upload request is not consistent: " + string.Join(" ", problems));
+			}
+		}
 	}
 	/// <summary>
 	/// Has no opt-in attribute, but every public property carries a JsonProperty, so the JSON keys
-	/// are the same either way. Each list starts empty rather than null.
+	/// are the same either way. Each list starts empty rather than null, and the Add helpers
+	/// re-create a list that a caller has set to null.
 	/// </summary>
 	public class MeasurementEvent
 	{
@@ -194,6 +353,48 @@
 
 		[JsonProperty("attachmentReferences", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
 		public List<int> AttachmentReferences { get; set; } = new List<int>();
+
+		/// <summary>
+		/// Adds a measurement for the named definition, serializing the value once as SetValue does.
+		/// </summary>
+		public Measurement AddMeasurement<T>(string definitionName, string definitionGroup, T value) where T : IMeasurementValue
+		{
+			if (Measurements == null) { Measurements = new List<Measurement>(); }
+
+			var measurement = Measurement.Create(definitionName, definitionGroup, value);
+			Measurements.Add(measurement);
+			return measurement;
+		}
+
+		/// <summary>
+		/// Adds a property value for the named property definition.
+		/// </summary>
+		public Property AddProperty(string definitionName, string definitionGroup, string value)
+		{
+			if (Properties == null) { Properties = new List<Property>(); }
+
+			var property = new Property
+			{
+				PropertyDefinitionName = definitionName,
+				PropertyDefinitionGroup = definitionGroup,
+				Value = value
+			};
+			Properties.Add(property);
+			return property;
+		}
+
+		/// <summary>
+		/// Links this event to the attachment by its ReferenceId. An id already held is not added again.
+		/// </summary>
+		public void ReferenceAttachment(Attachment attachment)
+		{
+			if (AttachmentReferences == null) { AttachmentReferences = new List<int>(); }
+
+			if (!AttachmentReferences.Contains(attachment.ReferenceId))
+			{
+				AttachmentReferences.Add(attachment.ReferenceId);
+			}
+		}
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
